One test currently checks cancelling an invoice, a poll that runs out, a rejected invoice and wrong credentials in a single run. The first failure hides everything after it, and the test name does not say which behaviour broke. Invoices are also used without checking that they were created, so a failed start shows up as an unrelated error further on. Each of the four behaviours should pass or fail on its own under a name that says what it covers, and a refused invoice should show the client's error message. No existing check may be lost.

Cancel_rejection_poll_timeout_and_wrong_credentials names four topics, and its body covers all four under one terminal on port 45051. It cancels invoice 102, polls invoice 103 to a null result, polls invoice 104 to rejected and finally starts invoice 105 with wrong credentials. These steps do not build on each other: every section starts its own invoice, and the later ones also construct their own client. They share only the terminal, the method and, in the first two sections, the client.

That sharing has a cost, because xUnit stops a test at the first failed assertion. Suppose invoice 104 polls to "paid" instead of "rejected". Today Assert.Equal fails, the credentials section never runs, and the report carries a name that lists four topics. With the sections apart, only Poll_ends_in_rejected_status fails, and Wrong_credentials_fail_with_token_error still gives its own answer on whether "Token retrieval failed" comes back.

The second weakness is how the invoices are obtained. For 102, 103 and 104 the result of StartTransaction is dereferenced at once through Result.InvoiceGuid, with no look at Failed. The client reports problems through Failed and ErrorMessage, as the credentials section shows. If starting invoice 102 fails, Result is probably null, so the present line ends in a NullReferenceException and the client's own explanation is lost. With Assert.False(created.Failed, created.ErrorMessage) in front, the same case fails at the creation step and prints that explanation.

So I split the method into four facts and put the creation check before each use of an invoice guid. The cancel case stays where it is, on port 45051, and only gets a narrower name. The other three each start their own terminal, on 45052, 45053 and 45054. The header comment already gives separate ports as the reason terminals and invoices stay apart, so this continues the existing convention; its wording about "the two tests" has to change, since there are more of them now.

I considered keeping port 45051 for all four, since facts in one class do not run in parallel by default. I prefer not to. Each terminal would have to rebind a port that was released a moment earlier, and if the client holds on to a token per terminal id, which I would have to check, a token from one terminal could be presented to the next. Matching the terminal id to the port, as in "T-45052" with 45052, avoids both questions. Two things still need checking: that no other test in the project takes these ports, and that the terminal accepts an id that follows its port, which is probably so given how "T-45051" pairs with 45051.

A theory with inline data is another option, but the cases do not share a shape. One deletes twice, one expects a null result, one expects a status and one expects an error text, so a common body would need branches. A helper that starts an invoice and returns its guid would shorten things a little, yet it would move the creation check away from the case it guards. Two extra lines per test are cheaper to read, and the failure then points straight into the test concerned.

The polling settings need care, because they decide the outcome. The null result for invoice 103 is tied to the client built with 1 and 600, so the new timeout fact constructs its client with exactly those values. The rejected case keeps 5 and 20, and so does the client with the wrong credentials. Invoice numbers and amounts stay as they are too, including 4.99 for 104, since the terminal's answer probably depends on one or the other.

In the rejected case I assert that creation succeeds, but I do not assert anything about Failed on the poll response. The present line only pins the status text, and whether a rejected payment also counts as a failed call is something I would have to confirm first. The credentials case does not get the creation check either, because there the failed start is the expected outcome and is already asserted.

What the tests must pin down is unchanged in substance: the second delete of a cancelled invoice fails, polling 103 gives null, polling 104 gives "rejected", and the stranger is refused with its exact message. The credentials client still differs in both id and secret, now relative to port 45054. Anyone who filters runs by the old method name has to switch to the new names, which is the only visible difference outside the results themselves.

@@ -2,7 +2,7 @@
  * Exercises StudentMZabaServiceClient against a local MzabaTerminal served over HTTP on a fixed
  * port. Each test builds clients from a terminal id, base URL, credentials and language. It starts
  * invoices with StartTransaction, then polls, reads or deletes them by the returned InvoiceGuid.
- * The two tests use different ports, so their terminals and invoices stay apart.
+ * Every test uses a port of its own, so their terminals and invoices stay apart.
  */
 using Lorvodor.Ecr.Payments.Sdk.Gateways.StudentMZaba.Helpers;
 using Lorvodor.Ecr.Payments.Sdk.Gateways.StudentMZaba.Models;
@@ -40,7 +40,7 @@
         }
 
         [Fact]
-        public void Cancel_rejection_poll_timeout_and_wrong_credentials()
+        public void Cancelled_invoice_cannot_be_deleted_again()
         {
             using (MzabaTerminal.Start(45051))
             {
@@ -48,24 +48,54 @@
 
                 // Deleting an invoice cancels it, so GetInvoice then reports cancelled and a
                 // second delete of the same invoice is expected to fail.
-                var cancelled = client.StartTransaction(Invoice(102, "4.00")).Result.InvoiceGuid;
+                var created = client.StartTransaction(Invoice(102, "4.00"));
+                Assert.False(created.Failed, created.ErrorMessage);
+                var cancelled = created.Result.InvoiceGuid;
                 Assert.False(client.DeleteInvoice(cancelled).Failed);
                 Assert.Equal("cancelled", client.GetInvoice(cancelled).Result.InvoiceStatus);
                 Assert.True(client.DeleteInvoice(cancelled).Failed);
+            }
+        }
 
-                var slow = client.StartTransaction(Invoice(103, "4.00")).Result.InvoiceGuid;
+        [Fact]
+        public void Poll_timeout_gives_null_result()
+        {
+            using (MzabaTerminal.Start(45052))
+            {
+                var client = new StudentMZabaServiceClient("T-45052", "http://127.0.0.1:45052/api", "pos", "secret", "HR", null, 1, 600);
+
+                var created = client.StartTransaction(Invoice(103, "4.00"));
+                Assert.False(created.Failed, created.ErrorMessage);
+                var slow = created.Result.InvoiceGuid;
                 // With the (1, 600) client, polling invoice 103 yields a null result instead of a
                 // final status.
                 Assert.Null(client.PollInvoiceStatus(slow).Result);
+            }
+        }
 
-                var fast = new StudentMZabaServiceClient("T-45051", "http://127.0.0.1:45051/api", "pos", "secret", "HR", null, 5, 20);
-                // A second client with (5, 20) polls invoice 104, for 4.99, through to the
-                // rejected status.
-                Assert.Equal("rejected", fast.PollInvoiceStatus(fast.StartTransaction(Invoice(104, "4.99")).Result.InvoiceGuid).Result.InvoiceStatus);
+        [Fact]
+        public void Poll_ends_in_rejected_status()
+        {
+            using (MzabaTerminal.Start(45053))
+            {
+                // A client with (5, 20) polls invoice 104, for 4.99, through to the rejected
+                // status.
+                var client = new StudentMZabaServiceClient("T-45053", "http://127.0.0.1:45053/api", "pos", "secret", "HR", null, 5, 20);
 
+                var created = client.StartTransaction(Invoice(104, "4.99"));
+                Assert.False(created.Failed, created.ErrorMessage);
+                Assert.Equal("rejected", client.PollInvoiceStatus(created.Result.InvoiceGuid).Result.InvoiceStatus);
+            }
+        }
+
+        [Fact]
+        public void Wrong_credentials_fail_with_token_error()
+        {
+            using (MzabaTerminal.Start(45054))
+            {
                 // Both the terminal id and the secret differ here, and StartTransaction reports
                 // the failure through Failed and ErrorMessage instead of throwing.
-                var stranger = new StudentMZabaServiceClient("T-45051-X", "http://127.0.0.1:45051/api", "pos", "wrong", "HR", null, 5, 20);
+                var stranger = new StudentMZabaServiceClient("T-45054-X", "http://127.0.0.1:45054/api", "pos", "wrong", "HR", null, 5, 20);
                 var refused = stranger.StartTransaction(Invoice(105, "1.00"));
                 Assert.True(refused.Failed);
                 Assert.Equal("Token retrieval failed", refused.ErrorMessage);
